The rope code says the same thing more than once. Both show methods carry their own copy of cancelling a pending hide and making the rope opaque, the bone search fetches the soldier's skeleton again on every step, and the flying classes are sorted first into clip sets and then again, one by one, into height offsets. A later tweak can easily reach one copy and miss the other. Please state each rule once, with no visible change: every soldier class keeps its present clips and offset, including WINGS_RIDER, which keeps whatever offset was set before.

ShowTieAnim and ShowCheckTieAnim open with the same steps: if _HiddenCoroutine is not null, stop it, then set the skeleton's alpha to 1. Only ShowTieAnim explains why, namely that a hide scheduled by an earlier DieTieAnim would otherwise blank a freshly tied rope. The other method depends on the same rule without saying so. If someone changes how the hide is cancelled and touches one method only, the two ways of showing the rope drift apart, and the symptom is a rope that vanishes within a second of being tied again.

I want that pair of steps in one private method, RevealRope, with the explanation attached to it. Both show methods call it first, so the order stays the same: stop the hide, set alpha, then decide about the clip. I leave _HiddenCoroutine uncleared after the stop, as it is today. Setting it to null might be tidy, but it is a separate decision and this work is meant to leave behaviour alone.

It is tempting to go further and have ShowTieAnim delegate to ShowCheckTieAnim, or the reverse. That would be wrong. ShowTieAnim restarts the tie clip unconditionally, while ShowCheckTieAnim restarts it only when the track is empty or the die clip is current. The soldier code calls both, so the difference probably matters to it. Only the opening is truly common, so only the opening is shared.

The condition in ShowCheckTieAnim is also heavier than its meaning. It asks for GetCurrent(0) three times, and the second operand repeats a null test that the first has already settled: once the left side of the or is false, the entry cannot be null. Holding the entry in a local gives a plain test, null or named like _DieAnim. With an empty track both forms restart the tie, with the die clip current both restart it, and with the idle clip current neither does.

The bone search in Initialize writes soldier.GetSpineSkeleton().skeleton.Bones.Items in the loop bound, in the comparison and in the assignment. Fetching the array once before the loop makes it obvious that all three refer to the same bones. This assumes GetSpineSkeleton simply returns the soldier's skeleton component, which its name and use suggest but which deserves a quick check. The loop still walks the array up to its Length and still stops at the first match. I keep that bound deliberately, because whether the array can hold unused slots is a different question from the repetition.

SetAnimationType has the most awkward duplication. Inside the flying branch, one test sends ANGEL, BALLOON, BOMB_BAT, BOMB_SHIP_MINION and WINGS_RIDER to the mini air clips and leaves the rest to the full air clips. Then a chain of five tests goes over the classes again to pick _MainBoneOffsetY. DRAGON and BOMB_SHIP have separate branches that both assign -0.35f, and ANGEL assigns the same -0.2f as the later branch for BOMB_BAT and BOMB_SHIP_MINION.

The offsets line up with the clip sets. Both classes on the full air set use -0.35f, so the offset can sit right beside those clip names. Within the mini set the only departures from -0.2f are BALLOON, at -0.13f, and WINGS_RIDER, which assigns nothing. I therefore turn the inner test round so that it names the two full-set classes, and let the mini side handle its two exceptions. The line that sets isHaveMainBone remains after the split, common to both sides.

WINGS_RIDER is the case most easily broken here. Folding it into the -0.2f group would look natural, yet it would move that rope. Today it keeps whatever the field already holds, so the new code tests for it explicitly and says so in a comment. If the field holds -0.13f from an earlier BALLOON call, a WINGS_RIDER call leaves -0.13f under the present lines and under the new ones. Whether that inheritance is desirable is a fair question, but answering it would change what players see.

Two more inputs show the equivalence. For BOMB_SHIP, the present code fails the mini test, takes the full air clips, then reaches the fourth offset branch and assigns -0.35f; the new code matches the first inner test and does both there. For BOMB_BAT, the present code takes the mini clips and gets -0.2f from the last branch; the new code takes the else side, finds it is neither BALLOON nor WINGS_RIDER, and assigns -0.2f.

Turning the test round does change what happens by default to a class added to the flying group later. At present an unmentioned one would get the full air clips and no offset of its own; afterwards it would get the mini clips and -0.2f. No current class is affected, since the seven flying ones are all accounted for. I find the new default reasonable because it matches more of the group than any other pairing of clips and offset, but whoever extends the list should choose consciously.

I considered a lookup table from soldier class to clips and offset. The clip names are instance fields, so a table would have to be built per rope or hold selectors, and WINGS_RIDER would need a marker for having no offset. That is more machinery than two short branches require. The public signatures stay as they are, including the ref parameter, so the soldier code that initialises, shows and updates the rope needs no adjustment.

A test should pin the clip names and offset for each of the seven flying classes, and run WINGS_RIDER after BALLOON as well as on a fresh rope, where the offset should be whatever the field started with. For the show methods, it should schedule a hide, call each method in turn before the second is up, and check that alpha is still 1 afterwards. It should also confirm that ShowCheckTieAnim leaves a running idle clip alone while ShowTieAnim replaces it.

@@ -95,6 +95,19 @@
         _SkeletonAnimation.skeleton.a = 0f;
     }
 
+    /// <summary>
+    /// Stops a pending hide and makes the rope opaque. Without the stop, a hide scheduled by an
+    /// earlier DieTieAnim would make the freshly tied rope invisible.
+    /// </summary>
+    private void RevealRope()
+    {
+        if (_HiddenCoroutine != null)
+        {
+            StopCoroutine(_HiddenCoroutine);
+        }
+        _SkeletonAnimation.skeleton.a = 1f;
+    }
+
     public void Initialize(Vector3 position, SOLDIER_CLASS enemyJob, ClientSoldier soldier)
     {
         // worldPositionStays false makes position an offset from the soldier rather than a world
@@ -113,11 +126,12 @@
         if (isHaveMainBone)
         {
             // Linear search by bone data name; the first match wins.
-            for (int i = 0; i < soldier.GetSpineSkeleton().skeleton.Bones.Items.Length; i++)
-            {
-                if (soldier.GetSpineSkeleton().skeleton.Bones.Items[i].Data.Name.Equals(_MAIN_BODY_BONE_NAME))
+            var bones = soldier.GetSpineSkeleton().skeleton.Bones.Items;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i].Data.Name.Equals(_MAIN_BODY_BONE_NAME))
                 {
-                    _MainBone = soldier.GetSpineSkeleton().skeleton.Bones.Items[i];
+                    _MainBone = bones[i];
                     break;
                 }
             }
@@ -126,13 +140,7 @@
 
     public void ShowTieAnim()
     {
-        // Without this, a hide scheduled by an earlier DieTieAnim would make the freshly tied rope
-        // invisible.
-        if (_HiddenCoroutine != null)
-        {
-            StopCoroutine(_HiddenCoroutine);
-        }
-        _SkeletonAnimation.skeleton.a = 1f;
+        RevealRope();
         // Non-looping, and restarted even if a tie or idle is already playing; when it completes,
         // OnSpineAnimationEnd switches to the idle loop.
         _SkeletonAnimation.state.SetAnimation(0, _TieAnim, false);
@@ -140,16 +148,12 @@
 
     public void ShowCheckTieAnim()
     {
-        if (_HiddenCoroutine != null)
-        {
-            StopCoroutine(_HiddenCoroutine);
-        }
-        _SkeletonAnimation.skeleton.a = 1f;
+        RevealRope();
         // Restarts the tie only when the track is empty (first use after Awake) or showing the die
         // clip. During a tie or idle nothing is restarted, so repeated calls leave the running
         // clip alone.
-        if ((_SkeletonAnimation.state.GetCurrent(0) == null)
-            || (_SkeletonAnimation.state.GetCurrent(0) != null && _SkeletonAnimation.state.GetCurrent(0).Animation.Name.Equals(_DieAnim)))
+        var currentTrack = _SkeletonAnimation.state.GetCurrent(0);
+        if (currentTrack == null || currentTrack.Animation.Name.Equals(_DieAnim))
         {
             _SkeletonAnimation.state.SetAnimation(0, _TieAnim, false);
         }
@@ -195,43 +199,31 @@
                  || enemyJob == SOLDIER_CLASS.BOMB_SHIP || enemyJob == SOLDIER_CLASS.BOMB_SHIP_MINION || enemyJob == SOLDIER_CLASS.WINGS_RIDER)
         {
             // Of the flying classes, only DRAGON and BOMB_SHIP get the full air set.
-            if (enemyJob == SOLDIER_CLASS.ANGEL || enemyJob == SOLDIER_CLASS.BALLOON || enemyJob == SOLDIER_CLASS.BOMB_BAT
-                || enemyJob == SOLDIER_CLASS.BOMB_SHIP_MINION || enemyJob == SOLDIER_CLASS.WINGS_RIDER)
+            if (enemyJob == SOLDIER_CLASS.DRAGON || enemyJob == SOLDIER_CLASS.BOMB_SHIP)
+            {
+                _TieAnim = _TIE_AIR_ANIM_NAME;
+                _DieAnim = _DIE_AIR_ANIM_NAME;
+                _IdleAnim = _IDLE_AIR_ANIM_NAME;
+                _MainBoneOffsetY = -0.35f;
+            }
+            else
             {
                 _TieAnim = _TIE_AIR_ANIM_NAME_MINI;
                 _DieAnim = _DIE_AIR_ANIM_NAME_MINI;
                 _IdleAnim = _IDLE_AIR_ANIM_NAME_MINI;
-            }
-            else
-            {
-                _TieAnim = _TIE_AIR_ANIM_NAME;
-                _DieAnim = _DIE_AIR_ANIM_NAME;
-                _IdleAnim = _IDLE_AIR_ANIM_NAME;
+                // WINGS_RIDER has no offset of its own and therefore keeps the previous one.
+                if (enemyJob == SOLDIER_CLASS.BALLOON)
+                {
+                    _MainBoneOffsetY = -0.13f;
+                }
+                else if (enemyJob != SOLDIER_CLASS.WINGS_RIDER)
+                {
+                    _MainBoneOffsetY = -0.2f;
+                }
             }
             // Only flying classes set the flag and nothing here sets it false, so the caller must
             // pass false in.
             isHaveMainBone = true;
-            // There is no branch for WINGS_RIDER, which therefore keeps the previous offset.
-            if (enemyJob == SOLDIER_CLASS.ANGEL)
-            {
-                _MainBoneOffsetY = -0.2f;
-            }
-            else if (enemyJob == SOLDIER_CLASS.BALLOON)
-            {
-                _MainBoneOffsetY = -0.13f;
-            }
-            else if (enemyJob == SOLDIER_CLASS.DRAGON)
-            {
-                _MainBoneOffsetY = -0.35f;
-            }
-            else if (enemyJob == SOLDIER_CLASS.BOMB_SHIP)
-            {
-                _MainBoneOffsetY = -0.35f;
-            }
-            else if (enemyJob == SOLDIER_CLASS.BOMB_BAT || enemyJob == SOLDIER_CLASS.BOMB_SHIP_MINION)
-            {
-                _MainBoneOffsetY = -0.2f;
-            }
         }
         else
         {
